A voice component that is added while the game runs never plays anything. Assigning a key only logs an error that blames a missing AudioListener, although the object has its AudioSource. Such a component should play like one set up in the editor, which includes stopping and clearing whatever that AudioSource holds when the component is enabled, disabled or destroyed. If there really is no AudioSource, the error should name that component. A load that has ended, whether it played, failed or found no path, should also no longer be held as pending. Components that already have their reference keep playing as they do now.

The audible fault starts in OnEnable. The reference in _audio is filled by GetComponent only when Application.isPlaying is false. That suits objects saved in a scene or prefab, because the editor refreshes the serialized field and play mode reads it back. A component created by AddComponent during play has no serialized value to read, and the one line that could supply it is skipped exactly then. So _audio stays null for the whole life of the component.

The consequence appears at the top of load_process. With _audio empty the coroutine logs that the object has no AudioListener and gives up. The message is wrong twice over: the test is on an AudioSource field, not on a listener, and the AudioSource probably sits on the same object, since the present comment in OnEnable calls it the required one. Anyone who follows the message goes looking at the camera or the scene listener, which has nothing to do with it.

Take an object on which the component is added at run time and whose key is then set to "greet", a key that resolves. Today OnEnable leaves _audio null, load starts the coroutine, the check on _audio fails, the error is logged and nothing is heard. With the lookup also running in play mode, OnEnable finds the AudioSource, the same check passes, the path is resolved, the clip is loaded and then assigned and played.

The second fault is in how the pending load is recorded. StartCoroutine runs the iterator up to its first yield before it returns. For an unknown key there is no yield on the way: load_process sets _process to null, leaves, and only then does load store the returned Coroutine in _process. The comment promising that an unknown key clears _process is therefore untrue. The clearing happens, and is overwritten immediately.

With the key "nope" and no matching path, the present order is null first and a finished coroutine second, so _process ends non-null with nothing running. The paths for a missing AudioSource and for a normal finish never clear the field at all. A later clear_process then passes a finished coroutine to StopCoroutine. That is probably harmless to the listener, so I do not claim an audible symptom, but the field says something false about the one piece of state this class exists to manage.

For the lookup I keep the serialized reference in play mode whenever it is set, and call GetComponent only when it is empty. Dropping the isPlaying condition altogether would be shorter and would usually give the same object. It could, however, replace a reference that a prefab carries on purpose, and objects that work today have no reason to change. Outside play mode the refresh stays unconditional, as it is now. The condition becomes an or of the two cases, in a small find_audio method.

OnEnable is the right moment for it because it runs before the first load, and load is the first thing to touch the AudioSource. If a key is assigned while the component is inactive, load has nothing to start anyway, and the later enable does the lookup before loading. I do not want the lookup in stop_audio: that also runs from destroy, where searching for components is pointless.

There is one effect to accept knowingly. OnEnable calls load, and load stops and clears the AudioSource before it starts a coroutine. For a component added in play mode that step does nothing today, because stop_audio finds no reference. Once the reference is there, adding the component to an object whose AudioSource is already playing stops that sound and removes its clip, and disabling or destroying the component does the same. That is what every component set up in the editor already does, so I treat it as part of the component behaving consistently.

For the pending state, clearing _process at more exits is not enough, since the assignment in load comes after any exit that is reached synchronously. I need to know, once StartCoroutine returns, whether the load is still going. A _loading flag, set just before the call and cleared by every end, answers that: load keeps the handle only if the flag is still true. Yielding one frame at the start of the coroutine would also make the order right, but it would delay every voice clip by a frame and turn the missing-source error into a late one.

With the flag in place, the unknown key runs like this: _loading becomes true, the iterator finds no path and end_process sets _loading to false and _process to null, StartCoroutine returns, the flag is false, and _process stays null. For a clip that needs some frames, the flag is still true on return, so the handle is stored and a change of key can cancel it. A loader that is already done at the first check also ends inside StartCoroutine and now leaves nothing behind.

Every way out goes through end_process: the missing AudioSource, the unknown key, and the point right after the wait. I put that last call before the IsActive test so that it covers a played clip, a clip that came back empty and an object that is no longer active. clear_process uses the same method after StopCoroutine, so a cancelled load cannot leave the flag set. If loading throws, the flag stays true and the handle remains until the next load or disable clears it, which is no worse than now.

What is left after the wait is only the decision about the clip, so I move it into play_clip. Its failure branch currently clears the clip and stops the source by hand, which is what stop_audio is for, so it calls that instead. The end state is the same, a stopped source with no clip, and the text about the key that failed to play stays as it is. The iterator then reads as checks, wait, release and play.

Nothing that other code relies on changes shape. I know that VocalSource is a sealed class deriving from this one, and everything I introduce is private, so it compiles and behaves as before apart from the repaired cases. The serialized field keeps its name, so saved scenes and prefabs still load. The one text that changes is the AudioListener message; whether any tooling filters logs on it still has to be checked, though that is unlikely. The header comment also gains the lookup and the rule about when a load stops being pending.

A play mode test should add the component to a fresh object, assign a known key, wait for the load and check that the AudioSource on that object has the clip and is playing. A second should assign an unknown key and check that the source is silent and no handle is kept. A third should change the key in mid-load and see only the later clip arrive. It is also worth pinning that a component whose reference is already set keeps that same reference after being enabled in play mode, since that is the promise to existing content.

@@ -3,7 +3,11 @@
  * pending load, stops and clears the AudioSource, and then starts a coroutine. The coroutine
  * resolves the key to a path with XLang.FindAudio, loads the AudioClip for the scene's lifetime
  * and plays it once loading finishes. Disable and destroy run the same cancel-and-stop steps, so
- * at most one load is pending.
+ * at most one load is pending. A load stops counting as pending as soon as it ends, whether it
+ * played, failed or found no path.
+ *
+ * The AudioSource is the required one on the same object. Enable looks it up when the serialized
+ * reference is empty, as it is on a component added while the game runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,15 +50,16 @@
         }
         #endregion
         #region implement monobehbavior
+        // The pending load, or null when none is pending.
         Coroutine _process;
+        // True from the start of a load until it ends or is cancelled. StartCoroutine runs the load
+        // up to its first yield before it returns, so a load can end before _process is assigned.
+        bool _loading;
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Outside play mode the serialized reference is refreshed from the required
-            // AudioSource.
-            if(!Application.isPlaying)
-                _audio = GetComponent<AudioSource>();
+            find_audio();
             load();
         }
 
@@ -66,7 +71,13 @@
             // source silent.
             if (isActiveAndEnabled && !string.IsNullOrEmpty(_source))
             {
-                _process = StartCoroutine(load_process());
+                _loading = true;
+                var process = StartCoroutine(load_process());
+                // A load that already ended inside StartCoroutine leaves nothing to cancel.
+                if (_loading)
+                {
+                    _process = process;
+                }
             }
         }
 
@@ -74,15 +85,16 @@
         {
             if (!_audio)
             {
-                GlobalLogger.Error($"{name} has no AudioListener");
+                GlobalLogger.Error($"{name} has no AudioSource");
+                end_process();
                 yield break;
             }
-            // An unknown key leaves the source stopped and clears _process.
+            // An unknown key leaves the source stopped and nothing pending.
             if (!XLang.FindAudio(_source, out var path))
             {
                     
                 stop_audio();
-                _process = null;
+                end_process();
                 yield break;
             }
             var loader = AssetUtils.Load<AudioClip>(path, AssetLife.SceneLife);
@@ -90,24 +102,37 @@
             {
                 yield return null;
             }
+
+            // Loading is over here, whatever becomes of the clip.
+            end_process();
 
             // The object may have been disabled while loading; in that case the clip is neither
             // assigned nor played.
             if (IsActive())
             {
-                var clip = loader.asset;
-                if (clip)
-                {
-                    _audio.clip = clip;
-                    _audio.Play();
-                }
-                else
-                {
-                    _audio.clip = null;
-                    _audio.Stop();
-                    GlobalLogger.Error($"{name} play {_source} failed");
-                }
-            }
+                play_clip(loader.asset);
+            }
+        }
+
+        // Plays a loaded clip. An empty clip means that loading failed and leaves the source
+        // silent.
+        void play_clip(AudioClip clip)
+        {
+            if (!clip)
+            {
+                stop_audio();
+                GlobalLogger.Error($"{name} play {_source} failed");
+                return;
+            }
+            _audio.clip = clip;
+            _audio.Play();
+        }
+
+        // Every end of a load comes through here, so that neither field outlives the load.
+        void end_process()
+        {
+            _loading = false;
+            _process = null;
         }
 
         void clear_process()
@@ -116,7 +141,18 @@
             {
                 StopCoroutine(_process);
             }
-            _process = null;
+            end_process();
+        }
+
+        // Outside play mode the serialized reference is always refreshed from the required
+        // AudioSource. In play mode a reference that is set is kept, and only an empty one is
+        // looked up: a component added while the game runs has no serialized reference.
+        void find_audio()
+        {
+            if (!Application.isPlaying || !_audio)
+            {
+                _audio = GetComponent<AudioSource>();
+            }
         }
 
         void stop_audio()
